When the appearance panel shows two annotations of the same kind, for example two plain lines, both sections carry exactly the same label, because the label comes only from the annotation's type or cloud-plus role. The user cannot tell from the headings which section is which. Sections that would otherwise read the same should be numbered from 1, in the order in which the annotations are bound, such as "Line 1" and "Line 2". A label that occurs only once among the shown sections must stay as it is, and a cloud-plus pair keeps its present labels.

The panel labels each section from its own annotation and nothing else. BindAnnotationToNode binds the node and then assigns GetNodeLabel(pAnn), and for anything that is not part of a cloud-plus, GetNodeLabel ends in pAnn.TYPE.ToString(). Two annotations of the same type therefore always produce the same text. The method that sets the label sees one annotation at a time, so it has no way to notice that the neighbouring section already says the same thing.

Take a selection of two plain line annotations, and suppose their TYPE prints as Line. Today the loop in Bind hands the first to the first node and the second to the second node, and the headings read "Line" and "Line". With the new code the labels are worked out for the whole set before the loop starts, and the headings read "Line 1" and "Line 2". A selection of a line and a square, assuming the second prints as Square, gives "Line" and "Square" both before and after, since neither name repeats.

The decision needs the full set of names, so it belongs in Bind, where the annotations list is at hand. I add a helper, GetSectionLabels, that returns one finished label per section, and the loop passes the matching entry along with each annotation. The alternative is to number the nodes afterwards by reading their Label back and rewriting it. That would set some labels twice and would make the result depend on whatever text a node happened to hold. Working from the annotations alone is easier to follow and leaves each label assigned once per bind.

I also consider numbering every section regardless of clashes. That would be less code, but it would turn "Line" and "Square" into "Line 1" and "Square 2", which tells the user nothing new and suggests a second square that is not there. Counting within each repeated name is what makes the number meaningful, so a name that occurs once passes through untouched.

The subtle case is a selection larger than the number of sections. The loop stops as soon as the enumerator runs out, so later annotations never reach a node. If numbering took them into account, a selection of line, square, line on a two-section panel would show "Line 1" and "Square", with a "Line 2" that appears nowhere. For that reason the helper looks only at the first Children.Count annotations. That example keeps "Line" and "Square", while line, line, square shows "Line 1" and "Line 2". Using Children.Count rather than a literal two means the rule follows the section list if it ever grows.

Indexing into the label list from the loop is safe for the same reason. The list holds as many entries as there are annotations or sections, whichever is smaller, and the loop returns on a null Current before it would ask for an entry past the last section. So the index never runs beyond the labels, and an empty annotation list simply yields an empty label list and no iterations.

The cloud-plus path is different. It picks the cloud and the callout explicitly and places them in the first and second sections, so their labels are meant to be the two feature names, which do not clash. I therefore keep numbering out of it and let it pass GetNodeLabel(cloud) and GetNodeLabel(callout) directly. Two clouds can still land next to each other when a larger set goes through the general loop. Such sections fall under the general rule and get numbers after the cloud name, which is just what a user needs there.

BindAnnotationToNode has to change its signature to accept the label. It is private, so nothing outside the class is affected. One small shift follows: the label text is now computed before pNode.Bind(pAnn) runs instead of after it, although it is still assigned to the node after binding. The text depends on the annotation's type and cloud-plus role, and binding a node to it probably changes neither. The comment there explains the order by saying that the label reflects the annotation just bound, so I reword it: what remains true is that the label is assigned last, and that the caller supplies it.

For the text itself I append a space and the number to the existing name. This needs no new translated resource, and it works for both the feature names and the plain type names. What still has to be checked is whether any other code looks up a section by its Label. That seems unlikely, because the text already varies with the annotation, but a lookup of that sort would now miss a numbered heading.

Tests should pin down the label sequences: two annotations of one type give the name with 1 and 2, two different types give bare names, and a single annotation gets no number. A set of three on two sections should be covered twice, once with the repeat inside the first two and once with the repeat only in the third, since that is where a careless count would go wrong. A cloud-plus pair should still show the cloud name first and the callout name second, without numbers.

@@ -4,7 +4,8 @@
  * redline annotations otherwise. A cloud-plus pair of exactly two annotations goes to a dedicated
  * path that puts the cloud in the first section and the callout in the second and hands each to
  * its view model. Any other set is bound in order, one annotation per section, and each section's
- * label is refreshed from its annotation.
+ * label is refreshed from its annotation. Sections that would carry the same label are numbered
+ * from 1 in that order, so that the user can tell them apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,11 @@
 				return;
             }
 
+            // The labels are worked out together, because a repeated one can only be noticed by
+            // looking at all the sections that are about to be bound.
+            var labels = GetSectionLabels(annotations);
+            var index = 0;
+
             // The enumerator advances once per annotation, and List's Current is null once it
             // passes the end, so annotations beyond the section count are left unbound.
             var enumerator = Children.GetEnumerator();
@@ -55,7 +61,8 @@
                     return;
 
                 var node = enumerator.Current as Dock.Properties.AppearancePropertiesNode;
-                BindAnnotationToNode(node, ann);
+                BindAnnotationToNode(node, ann, labels[index]);
+                index++;
             }
         }
 
@@ -66,19 +73,21 @@
             var cloud = pAnnots.FirstOrDefault((a) => a is AnnotationPolygon);
             
             // Bind the cloud and the callout to their nodes
-            BindAnnotationToNode(Children[0] as Dock.Properties.AppearancePropertiesNode, cloud);
-            BindAnnotationToNode(Children[1] as Dock.Properties.AppearancePropertiesNode, callout);
+            // (the two feature names differ, so these labels need no numbers)
+            BindAnnotationToNode(Children[0] as Dock.Properties.AppearancePropertiesNode, cloud, GetNodeLabel(cloud));
+            BindAnnotationToNode(Children[1] as Dock.Properties.AppearancePropertiesNode, callout, GetNodeLabel(callout));
             
             // Bind the target annotations to the necessary view models
             ((Children[0] as Dock.Properties.AppearancePropertiesNode).Child.ViewModel as Dock.Properties.AnnotationCloudPlusCloudViewModelMac).SetTarget(cloud);
             ((Children[1] as Dock.Properties.AppearancePropertiesNode).Child.ViewModel as Dock.Properties.AnnotationCloudPlusCalloutViewModelMac).SetTarget(callout);
         }
 
-        private void BindAnnotationToNode(Dock.Properties.AppearancePropertiesNode pNode, Annotation pAnn)
+        private void BindAnnotationToNode(Dock.Properties.AppearancePropertiesNode pNode, Annotation pAnn, string pLabel)
         {
             pNode.Bind(pAnn);
-            // The label is set after binding, so it reflects the annotation just bound.
-            pNode.Label = GetNodeLabel(pAnn);
+            // The label is set after binding, so the caller's text is the one that stays. It may
+            // carry a number that the annotation alone cannot supply.
+            pNode.Label = pLabel;
         }
 
         private string GetNodeLabel(Annotation pAnn)
@@ -93,5 +102,30 @@
             else
                 return pAnn.TYPE.ToString();
         }
+
+        private List<string> GetSectionLabels(List<Annotation> pAnnots)
+        {
+            // Annotations beyond the section count are never bound, so they must not put a number
+            // on a label that occurs only once among the sections.
+            var names = pAnnots.Take(Children.Count).Select((a) => GetNodeLabel(a)).ToList();
+
+            var labels = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                if (names.Count((n) => n == name) > 1)
+                {
+                    // The number is the position among the sections that share this name.
+                    var number = names.Take(i + 1).Count((n) => n == name);
+                    labels.Add(name + " " + number);
+                }
+                else
+                {
+                    labels.Add(name);
+                }
+            }
+
+            return labels;
+        }
     }
 }
